A ZoneRegex written as text can carry only one regex flag. As soon as a second flag name follows, separated by a comma, the whole string is rejected with a FormatException, even though the flags are meant to be combinable and a comma-separated list is the normal text form of combined enum values. Please let the flags part of the string name several flags, with optional spaces around the commas. Strings with a single flag, including those whose pattern contains commas or quotes, must keep their present meaning, and malformed strings must still fail with a FormatException. The documentation should describe the wider format.

FromString splits its input by commas. The first comma ends the negation digit, and the last comma is taken as the boundary between the pattern and the flags. Everything between the two is trimmed, has to start and end with a quote, and loses that outer pair of quotes. Whatever follows the last comma goes to Enum.Parse as an AvailableRegexFlag.

The weak point is the assumption that the flags contain no comma. Enum.Parse itself has no trouble with a list such as "RegexCompiled, None": it splits on commas, trims each name and combines the values. The list never reaches it, because the last comma then lies inside the flags. The limit therefore comes from how the boundary is found, not from how the flags are parsed.

Take 0,"x",RegexCompiled, None as input. The first comma is at index 1 and the last one at index 19, after RegexCompiled. The text between them is "x",RegexCompiled, which starts with a quote but does not end with one, so the inner error is "missing quotes for pattern" and the caller gets the wrapping FormatException. That inner message is misleading too, since the quotes are all there.

This matters beyond strings typed by hand. ZoneRegex carries this converter through its TypeConverter attribute, so the text form is a general way in for the type. The other direction uses ZoneRegex.ToString, and if that prints the flags with the enum's own text, a combined value probably comes out as a comma-separated list. Such a value could be written and then not read back. What ToString really prints still has to be checked, but accepting the list is useful either way.

The dependable landmark is the closing quote. A flag name is an identifier and can never contain a quote, so in any well-formed string the last quote is the one that closes the pattern. The boundary is the comma that follows it, after any white space. I put that search in a small private helper, FindFlagsSeparator, because the argument for it deserves its own comment and FromString stays readable as a sequence of steps. With the input above, the closing quote is at index 4 and the separator at index 5, so the pattern is x and Enum.Parse receives RegexCompiled, None.

I consider two other routes and drop both. Using a different character between flags, such as a vertical bar, would leave the last-comma rule alone, but it would invent a notation that Enum.Parse does not read and that enum text does not use. Searching for the first quote followed by a comma would also find the boundary in simple cases, but it would change the meaning of a pattern that contains that sequence. For 0,"a",b",None the present code yields the pattern a",b, and looking for the last quote keeps exactly that.

Single-flag strings keep their meaning for the same reason. In 1,"a,b",None the last comma is at index 7, and so is the first comma after the closing quote, so both rules give the pattern a,b and the flags text None. White space between the closing quote and the comma is accepted today through the trim, so the helper has to skip it as well. It uses char.IsWhiteSpace, which covers the same characters that Trim removes.

For malformed input I want the failures to remain where they are. A string with only one comma, such as 0,"x", is still refused by the existing check and with its existing message, so I keep that check ahead of the helper. When no quote follows the first comma, or the text after the last quote does not begin with a comma, the helper throws the familiar "missing quotes for pattern". That covers 0,"a,b", where the only other comma belongs to the pattern. An empty or unknown flag name is still rejected by Enum.Parse, and all of this happens inside the try, so callers still see one FormatException with the full input in its message.

The check on the outer quotes can stay as it is. Its opening half still does real work, for example on 0,a",None, while its closing half is now guaranteed by the way the boundary is found. The comments need attention, though: the one describing the pattern as lying between the first and last comma becomes false, and the remarks on FromString should say that several names are allowed and show an example.

Tests should pin down a two-flag string with and without spaces, comparing the result with the two values combined, and a two-flag string whose pattern contains a comma. The single-flag cases with a comma and with a quote inside the pattern belong there as guards against a shift in meaning, together with a trailing junk case such as 0,"x"y,None that must still throw. A round trip of a ZoneRegex with combined flags would settle the open question about ToString.

@@ -43,11 +43,15 @@
 		/// <remarks>Possible values:
 		/// Invalid: <code>"Invalid"</code>
 		/// -or-
-		/// isNegated: (0 | 1) pattern: "(.*?)" regexFlags: <see cref="AvailableRegexFlag"/>
+		/// isNegated: (0 | 1) pattern: "(.*?)" regexFlags: one or more <see cref="AvailableRegexFlag"/> names
+		/// Several flag names are separated by commas and combined into one value. Spaces around
+		/// the names are ignored.
 		///	<code>
 		///		0,"My compile Regex",RegexCompiled
 		///		-or-
 		///		1, "*abc",None
+		///		-or-
+		///		0,"a,b",RegexCompiled, None
 		/// </code>
 		/// </remarks>
 		/// <exception cref="FormatException">Throws if it is unable to parse the value into a ZoneRegex</exception>
@@ -67,18 +71,20 @@
 				if (first <= 0)
 					throw new FormatException("First comma not found or is in the wrong place.");
 
-				// find the last comma
-				int last = valueStr.LastIndexOf(',');
-				// The pattern sits between the first and last comma, so it may itself contain
+				// at least one more comma is needed to set the flags apart from the pattern
+				if (valueStr.LastIndexOf(',') == first)
+					throw new FormatException("Last comma should not the same as the first comma.");
+
+				// find the comma between the pattern and the flags
+				int separator = FindFlagsSeparator(valueStr, first);
+				// The pattern sits between the first comma and this one, so it may itself contain
 				// commas; "1,\"a,b\",None" gives pattern a,b.
-				if (last == first)
-					throw new FormatException("Last comma should not the same as the first comma.");
 
 				// convert string "0" or "1" into boolean representation
 				bool isNegated = Convert.ToBoolean(int.Parse(valueStr.Substring(0, first)));
 
 				// parse pattern
-				string pattern    = valueStr.Substring(first + 1, last - first - 1);
+				string pattern    = valueStr.Substring(first + 1, separator - first - 1);
 				// Spaces around the quotes are allowed, as in 1, "*abc",None.
 				string patternStr = pattern.Trim();
 				if (!patternStr.StartsWith("\"") || !patternStr.EndsWith("\""))
@@ -87,8 +93,9 @@
 				// Strips only the outer quotes; inner quotes stay part of the pattern.
 				patternStr = patternStr.Substring(1, patternStr.Length - 2);
 
-				// parse options
-				var regexFlags = (AvailableRegexFlag) Enum.Parse(typeof(AvailableRegexFlag), valueStr.Substring(last + 1));
+				// parse options; Enum.Parse accepts a comma-separated list of names, trims each one
+				// and combines their values.
+				var regexFlags = (AvailableRegexFlag) Enum.Parse(typeof(AvailableRegexFlag), valueStr.Substring(separator + 1));
 
 				// Any nonzero number counts as negated, so "2,..." parses as true and "0" as
 				// false.
@@ -101,6 +108,35 @@
 		}
 
 		/// <summary>
+		/// Finds the comma that separates the quoted pattern from the flags.
+		/// </summary>
+		/// <remarks>
+		/// A flag name never contains a quote, so the last quote in the text is the one that closes
+		/// the pattern. The comma after it is the separator, however many commas the pattern or the
+		/// flags contain.
+		/// </remarks>
+		/// <param name="valueStr">The full text being parsed.</param>
+		/// <param name="first">The index of the comma that ends the negation digit.</param>
+		/// <returns>The index of the separating comma.</returns>
+		/// <exception cref="FormatException">Throws if no comma follows a closing quote</exception>
+		private static int FindFlagsSeparator(string valueStr, int first)
+		{
+			int closingQuote = valueStr.LastIndexOf('"');
+			if (closingQuote <= first)
+				throw new FormatException("missing quotes for pattern");
+
+			// Spaces are allowed between the closing quote and the comma.
+			int separator = closingQuote + 1;
+			while (separator < valueStr.Length && char.IsWhiteSpace(valueStr[separator]))
+				separator++;
+
+			if (separator == valueStr.Length || valueStr[separator] != ',')
+				throw new FormatException("missing quotes for pattern");
+
+			return separator;
+		}
+
+		/// <summary>
 		/// Converts the object to the Destination type.
 		/// </summary>
 		/// <inheritdoc />
@@ -163,7 +199,7 @@
 
 		/// <summary>
 		/// The string form is ZoneRegex.ToString; it must match the layout FromString reads, or a
-		/// round trip fails.
+		/// round trip fails. Combined flags may appear there as a comma-separated list of names.
 		/// </summary>
 		private static readonly Dictionary<Type, Func<ZoneRegex, object>> ConvertToFunctorTable = new Dictionary<Type, Func<ZoneRegex, object>>()
 		{
